Reverting the preferences screen makes far more work than it should. While stored values are copied back, every restored field triggers its own CanSave announcement, so a bound Save control re-evaluates the pending-edit check repeatedly against a half-restored state. StaleDataAge and PressureToDepthMethod also announce when assigned the value they already hold.

Revert, or assigning a new Preferences or OperationalParameters object, should announce CanSave exactly once, after the copying is finished, even if no field changed. Assigning an equal StaleDataAge or PressureToDepthMethod should be silent. A single real edit must still announce CanSave immediately.

The view model keeps a staged copy of stored settings, and the constructor attaches a handler that answers every property change other than CanSave with a CanSave notification. That is right for a user editing one field. It is wasteful for a bulk copy, because the handler cannot tell a single edit from one step in a long run of assignments.

Revert is where this bites. It reassigns Preferences to itself and then OperationalParameters to itself, and each setter pushes stored values back through the edit properties. Every field that differs raises its change, and the handler follows each one with CanSave. CanSave probably compares each staged field with its stored counterpart, so a bound control repeats that whole comparison per restored field, and every result but the last describes a state nobody cares about.

Take a user who changes DistanceUoM and WaypointDistanceUoM and then reverts. Today the two restored units give two CanSave notifications, and StaleDataAge gives another because its setter notifies without comparing. PressureToDepthMethod, presumably copied along with the other preferences, has the same unconditional setter and would make it four. After the first restored unit CanSave still reads true, since the waypoint unit is pending. With the new behaviour the two units still announce themselves, but CanSave is announced once, at the end, when it reads false.

The remedy is to hold back the handler's CanSave announcements while stored values are being copied and raise one afterwards. I put that in a small private helper, CopyFromStored, which takes the copy as a delegate. Both property setters run their bodies through it and Revert wraps the pair, so a subclass that swaps Preferences gets the same saving as Revert. Nesting is therefore normal: Revert holds the outer level and each setter an inner one. A plain flag would be cleared by the first setter and Revert would announce three times, so I use a depth counter and announce only when it returns to zero.

Caliburn's own IsNotifying switch is tempting, but it silences everything, and the view would never learn that the fields themselves went back. Another option is to remember the last announced CanSave value and notify only when it flips. That is fragile here, because Save writes into the stored objects and CanSave can change without any edit property changing. A remembered value would then go stale and could swallow an announcement the Save control needs. Counting depth has no such memory to get wrong.

The closing announcement has to be unconditional, not dependent on whether a field changed. Suppose StaleDataAge is staged at twenty minutes, the stored object holds ten, and someone assigns an OperationalParameters object that already holds twenty. The field does not move, yet that difference between staged and stored disappears and CanSave may turn false. Today the unconditional StaleDataAge notification covers this by accident. Once that setter compares first, the helper has to cover it on purpose.

The two unguarded setters deserve the same equality test as their neighbours. Writing ten minutes to StaleDataAge when it already holds ten currently raises StaleDataAge and then CanSave; afterwards it raises neither, while writing fifteen still raises both. PressureToDepthMethod behaves the same way with UNESCO assigned over UNESCO. Listeners who count on a notification for an equal value would notice, but nothing has changed for them to read.

Failure needs some care. Assigning null to either property throws on the first member read, and it must keep doing so. The counter is restored in a finally block, so later edits are not left silent, but the announcement sits after that block. Raising it during an exception would invite a listener to read CanSave against a null object and hide the original error. During construction the setters also reach the closing announcement, but the class's own handler is attached only after both copies, so that extra call is harmless.

Callers keep the same surface. The configuration view model reads CanSave and calls Save and Revert, and the wizard page calls Save; none of those signatures move. If the former forwards CanSave notifications to its own listeners, which is likely but still has to be checked, it simply gets fewer of them, and the final one arrives with every field restored. Several comments describe the handler as answering every change, so they have to be brought into line too.

A test should record property names from PropertyChanged, edit two fields, call Revert, and check for one CanSave entry that comes last, with CanSave false when it arrives and both field names present before it. A second should call Revert with nothing pending and still find one CanSave. Others should cover an equal and a different StaleDataAge, and assigning an OperationalParameters object whose age matches the staged value. An ordinary edit made after a Revert should still announce CanSave at once, which proves the hold has been released.

@@ -3,7 +3,7 @@
  * staged copy of shared configuration objects. Setting Preferences or OperationalParameters copies
  * each stored value into a private field, and the view binds to these through change-notifying
  * properties while the held objects stay untouched. CanSave compares every field with its stored
- * counterpart. The constructor makes every other property change re-announce CanSave, so a bound
+ * counterpart. Each single edit, and each finished copy as a whole, re-announces CanSave, so a bound
  * Save control follows pending edits. Save writes the fields back into the same objects, passes
  * the preferences to CurrentConfiguration.SavePreferences and calls NotifyChanged on both, while
  * Revert re-runs the copy to drop unsaved edits.
@@ -36,10 +36,31 @@
             Preferences = currentConfiguration.Preferences;
             OperationalParameters = currentConfiguration.OperationalParameters;
             // Attached only after the initial copies, so those copies never reach it. Each later
-            // change other than CanSave raises a CanSave notification; excluding CanSave keeps the
-            // handler from re-triggering on its own notification without end.
-            PropertyChanged += (s, e) => { if (e.PropertyName != nameof(CanSave)) NotifyOfPropertyChange(nameof(CanSave)); };
-        }
+            // change other than CanSave raises a CanSave notification, unless CopyFromStored is
+            // running and will raise one itself; excluding CanSave keeps the handler from
+            // re-triggering on its own notification without end.
+            PropertyChanged += (s, e) => {
+                if (e.PropertyName != nameof(CanSave) && storedCopyDepth == 0) NotifyOfPropertyChange(nameof(CanSave));
+            };
+        }
+
+        /// <summary>
+        /// Runs a copy of stored values into the edit fields while holding back the CanSave
+        /// notification of each field, then raises a single one. It is raised even if no field
+        /// changed, because a newly assigned stored object can alter CanSave by itself. Calls may
+        /// nest; only the outermost one notifies.
+        /// </summary>
+        private void CopyFromStored(Action copy) {
+            storedCopyDepth++;
+            try {
+                copy();
+            }
+            finally {
+                storedCopyDepth--;
+            }
+            if (storedCopyDepth == 0) NotifyOfPropertyChange(nameof(CanSave));
+        }
+        private int storedCopyDepth;
 
         /// <summary>
         /// The stored object is both the source the edit fields are filled from and the target Save
@@ -51,11 +72,11 @@
             get { return preferences; }
             // Protected, so only this class or a subclass can swap the object; Revert reassigns
             // the current object to itself to refresh the fields from it.
-            protected set {
+            protected set { CopyFromStored(() => {
                 preferences = value;
-                // Each assignment goes through a property setter that, in most cases here, raises
-                // a change only when the value differs from the field. On Revert, therefore, only
-                // the entries the user edited are re-announced, each followed by CanSave.
+                // Each assignment goes through a property setter that raises a change only when
+                // the value differs from the field. On Revert, therefore, only the entries the
+                // user edited are re-announced; CanSave follows once, after the whole copy.
                 DistanceUoM = preferences.DistanceUoM;
                 WaypointDistanceUoM = preferences.WaypointDistanceUoM;
                 DisplayElevationUoM = preferences.DisplayElevationUoM;
@@ -93,7 +114,7 @@
                 ConductivityFormat = preferences.ConductivityFormat;
                 TemperatureUoM = preferences.TemperatureUoM;
                 TemperatureFormat = preferences.TemperatureFormat;
-            }
+            }); }
         }
 
         /// <summary>
@@ -104,20 +125,20 @@
             get { return operationalParamters; }
             // Public, unlike the Preferences setter. Assigning copies StaleDataAge into the edit
             // field and leaves the object itself unchanged until Save writes to it.
-            set {
+            set { CopyFromStored(() => {
                 operationalParamters = value;
                 StaleDataAge = operationalParamters.StaleDataAge;
-            }
+            }); }
         }
 
         private TimeSpan staleDataAge;
         public TimeSpan StaleDataAge {
             get { return staleDataAge; }
-            // Notifies on every assignment, even of an equal value, and the constructor's handler
-            // turns each notification into a CanSave notification.
-            set {
-                staleDataAge = value;
-                NotifyOfPropertyChange(nameof(StaleDataAge));
+            set {
+                if (value != staleDataAge) {
+                    staleDataAge = value;
+                    NotifyOfPropertyChange(nameof(StaleDataAge));
+                }
             }
         }
 
@@ -495,11 +516,11 @@
         private PressureToDepthMethod pressureToDepthMethod;
         public PressureToDepthMethod PressureToDepthMethod {
             get { return pressureToDepthMethod; }
-            // Unlike most setters here, it raises a change on every assignment, equal or not.
-            // Through the constructor's handler, each one also re-announces CanSave.
-            set {
-                pressureToDepthMethod = value;
-                NotifyOfPropertyChange(nameof(PressureToDepthMethod));
+            set {
+                if (value != pressureToDepthMethod) {
+                    pressureToDepthMethod = value;
+                    NotifyOfPropertyChange(nameof(PressureToDepthMethod));
+                }
             }
         }
 
@@ -805,7 +826,7 @@
         }
 
         /// <summary>
-        /// Evaluated on demand with no cached result; the constructor's handler is what prompts the
+        /// Evaluated on demand with no cached result; an edit or a finished copy prompts the
         /// view to read it again. It is true when any edit field differs from the stored object.
         /// For example, choosing "0.00 u" for distance while preferences holds "0.0 u" makes it
         /// true, and choosing "0.0 u" again makes it false. Strings compare by value, and TimeSpan
@@ -854,13 +875,15 @@
 
         /// <summary>
         /// Reassigns each held reference to its own property, so the setters copy the stored values
-        /// back over the edit fields. Fields that differed raise a change, each re-announcing
-        /// CanSave, and StaleDataAge always notifies. The stored objects are read but never
-        /// written, and NotifyChanged is not called.
+        /// back over the edit fields. Fields that differed raise a change, and CanSave is
+        /// announced once after both copies. The stored objects are read but never written, and
+        /// NotifyChanged is not called.
         /// </summary>
         public void Revert() {
-            Preferences = preferences;
-            OperationalParameters = operationalParamters;
+            CopyFromStored(() => {
+                Preferences = preferences;
+                OperationalParameters = operationalParamters;
+            });
         }
     }
 }
